Scripts can change state with `set` and call methods, but the only way to read anything back is `show`. `show` prints a fixed snapshot, so a script cannot look at one particular field or property, such as the tutorial step counter or a flag on the controller. Nor can a script check that a value is what it should be at a given point.

Add two verbs, `get <target> <member>` and `expect <target> <member> <value>`. They use the same targets as `set`. `get` prints the member's current value. `expect` reports a mismatch as an ordinary "error:" line, so later lines still run. Values are written the way `show` writes them.

Today the command runner has one way to change a member, `set`, which resolves a target through Target, looks up a public field first and then a writable property, and converts the value words with Arg. The only way to observe state is `show`. It walks MainGameplay's UILabel and GameObject fields, the tutorial and pause panels, the vehicles, the traffic and the hour. That is a fixed list. A script that sets `controller` fields or calls a method on `tutorial` has no way to print the one value it cares about, and no way to state what that value should be.

The program feeds every line of its input to Run and writes to the console. The test harness feeds its lines to Run with its own writer and presumably compares what comes out. So a check that fails must show up in that output. The natural form is the existing "error: <line>: <message>" line, which the catch in Run already writes for any exception. If `expect` throws an ArgumentException on a mismatch, it fits the scheme exactly. The failing line is named, the message carries both values, and later lines still run, as the file header promises for any failing command.

The lookup that `get` and `expect` need is the one Set already does inline. That means computing the type (Level for the null `level` target, otherwise the target's runtime type) and the binding flags (static for Level, instance otherwise). Then it tries GetField, falls back to GetProperty, and rejects a missing property with "no field <member> on <name>". Copying those lines twice more would triple the same rules. So I move them into one helper that returns the MemberInfo, with a flag saying whether the caller writes or reads. A property qualifies when it CanWrite for `set` and when it CanRead for reading. Set then keeps its exact behaviour: fields win over properties, Arg runs before SetValue, and the message text is unchanged. Only the code that finds the member moves.

I considered having `get` reuse Call instead, by calling property getters as methods named get_X. Call only lists methods by name and parameter count and discards the return value, so it prints nothing. Printing return values from Call would change the output of every existing script that calls a non-void method, and the task does not ask for that. A separate verb keeps old scripts' output unchanged.

How a value is printed matters for both verbs, because `expect` compares text. `show` already has N for floats (one decimal, invariant culture, with -0.0 folded to 0.0) and P for Vector3. I add one formatter on top of them. A float goes through N and a Vector3 through P. A bool prints as lower-case "true"/"false", and null prints as "null". A UnityEngine.Object prints its name. The check on it uses Unity's own null comparison, so a destroyed object prints "null" instead of throwing on `.name`. Anything IFormattable, which covers ints and enums, uses ToString(null, inv), and anything else its ToString. An enum therefore prints its member name, the same form Arg requires when reading one.

For `expect` I compare formatted text, not raw objects. The expected words go through Arg with the member's own type and then through the same formatter. Both sides are thus normalised the same way. "1" and "true" both become "true" for a bool, and an enum must be an exact member name as elsewhere. A float is compared at the one-decimal precision `show` uses, so a script's tolerance matches what it would see in a snapshot. Comparing raw floats with Equals would make almost any physics value fail, and inventing a separate epsilon would give `expect` a precision nobody can read off the output.

Take `expect controller vehicleSpeed 12.0`, assuming the controller exposes vehicleSpeed as a public float, as the shown `show` line reads it. Today the word `expect` reaches the default branch. There w has four words, so Call runs with target `expect`, Target throws, and the output is "error: expect controller vehicleSpeed 12.0: unknown target expect". With the new verb and an actual speed of 11.96, both sides format to "12.0" and nothing is printed. With a speed of 11.3 the line becomes "error: expect controller vehicleSpeed 12.0: expected 12.0, got 11.3".

Take `get tutorial curr_tut` while the tutorial is on step 2. Today it also ends in "unknown target get". With the new verb it prints "tutorial curr_tut: 2": the target word, the member word, a colon and the value. That is close to the "name: value" shape `show` uses for labels, and it stays unambiguous when two targets have members of the same name.

The argument counts follow the existing Need convention, which counts the verb itself. `get` needs 3 (verb, target, member). `expect` needs 4, like `set`, and rejoins the value words with single spaces the same way. As with wait, key and tilt, extra words after `get`'s member are ignored. Neither verb runs a frame, since reading state should not advance the simulation. A script that wants to see the effect of a `tilt` must still run a command that advances frames first.

Edge cases follow from reusing Arg. A member whose type Arg cannot read, such as a Vector3 position, can be printed with `get`. `expect` on such a member fails with Arg's own "bad argument … for Vector3" message, which I state in the usage comment rather than hide. A string member is compared with its value words after the rejoin, so a stored string containing doubled spaces can never match. The `level` target works for static fields and properties through the null target and the Static flag. A write-only property gives "no field" for `get` and `expect`, just as a read-only one already does for `set`.

The comments need to follow. The file header lists the built-in verbs as wait, key, tilt, show and set. It must name get and expect and say briefly what they print and how a mismatch surfaces. The usage block above the class lists each command form, and it gets the two new lines. The comment inside the old Set about fields before properties moves with the lookup into the helper, reworded to cover reading as well.

Callers are unaffected. The constructor and Run keep their signatures, Target stays public and unchanged, and `show`, `set` and calls print exactly what they printed before. The only visible difference is that lines starting with `get` or `expect` no longer produce "unknown target" errors. Since neither word is a target name or a GameObject field of MainGameplay that Target would accept, no script could have relied on that error text.

A test should pin down several things. `get` on an int, a bool, an enum and a float prints the formatted value. `expect` with a matching value prints nothing, and a mismatching one prints one "error:" line with both values while the next line still runs. `expect` with "1" passes against a true bool. A float within the one-decimal rounding passes. `get` on an unknown member and `expect` on a Vector3 give the "no field" and "bad argument" messages. Existing `set` scripts must still produce identical output, including the "no field" text for read-only properties.

@@ -1,11 +1,12 @@
 /*
  * Reads one text command per call, splits it into words, and either runs a built-in verb (wait,
- * key, tilt, show, set) or treats the first word as a target name and the second as a public
+ * key, tilt, show, set, get, expect) or treats the first word as a target name and the second as a public
  * method to invoke by reflection. Target resolves names to live objects of the scene Scene built,
  * or to null for static members of Level. Arg turns each word into the needed parameter type using
  * invariant culture. Any exception inside a command is caught and printed as one "error:" line, so
  * later lines still run. Show prints a text snapshot built from MainGameplay's public fields and
- * the traffic pool's private copies list.
+ * the traffic pool's private copies list. Get prints one field or property in the same notation,
+ * and expect compares one with a given value, reporting a mismatch as an "error:" line.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,9 @@
 //   <target> <Method> [args]      target: main tutorial pause input wheel vehicle controller level photo,
 //                                 or a GameObject field of MainGameplay (msg_animals SetActive true)
 //   set <target> <field> <value>
+//   get <target> <field>              prints the value as show writes numbers and vectors
+//   expect <target> <field> <value>   an "error:" line when the value differs; the value must
+//                                     be a type set accepts, so vectors can only be read with get
 public class Commands
 {
 	/// <summary>
@@ -74,6 +78,18 @@
 				// The value words are rejoined with single spaces, so "set main f a   b" passes "a
 				// b". Need 4 means target, member and at least one value word.
 				Set(w[1], w[2], string.Join(" ", w, 3, w.Length - 3));
+				break;
+			case "get":
+				// Need 3 means target and member. No frame runs: reading does not advance the
+				// game.
+				Need(w, 3);
+				Get(w[1], w[2]);
+				break;
+			case "expect":
+				// The expected words are rejoined as for set. A mismatch throws, so it ends as one
+				// "error:" line like any failing command, and later lines still run.
+				Need(w, 4);
+				Expect(w[1], w[2], string.Join(" ", w, 3, w.Length - 3));
 				break;
 			default:
 				// A lone unknown word is rejected here. Otherwise Call resolves w[0] as a target
@@ -172,16 +188,48 @@
 	void Set(string name, string member, string value)
 	{
 		object target = Target(name);
+		MemberInfo mi = Member(target, name, member, true);
+		FieldInfo f = mi as FieldInfo;
+		if (f != null) f.SetValue(target, Arg(value, f.FieldType));
+		else ((PropertyInfo)mi).SetValue(target, Arg(value, TypeOf(mi)));
+	}
+
+	// Prints a public field or property as "<target> <member>: <value>".
+	void Get(string name, string member)
+	{
+		object target = Target(name);
+		MemberInfo mi = Member(target, name, member, false);
+		output.WriteLine(name + " " + member + ": " + Text(Read(mi, target)));
+	}
+
+	// Both sides are printed before comparing: the expected words are read as the member's type,
+	// so "1" matches true, and floats compare at the one decimal that show prints.
+	void Expect(string name, string member, string value)
+	{
+		object target = Target(name);
+		MemberInfo mi = Member(target, name, member, false);
+		string got = Text(Read(mi, target));
+		string want = Text(Arg(value, TypeOf(mi)));
+		if (got != want) throw new System.ArgumentException("expected " + want + ", got " + got);
+	}
+
+	// The public field or property a name stands for; static members of Level for a null target.
+	// Fields are tried before properties. A missing property, or one that cannot be written (for
+	// set) or read (for get and expect), gives the same "no field" message.
+	static MemberInfo Member(object target, string name, string member, bool write)
+	{
 		System.Type type = target == null ? typeof(Level) : target.GetType();
 		BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
-		// Fields are tried before properties. A missing or read-only property gives the same "no
-		// field" message.
 		FieldInfo f = type.GetField(member, flags);
-		if (f != null) { f.SetValue(target, Arg(value, f.FieldType)); return; }
+		if (f != null) return f;
 		PropertyInfo p = type.GetProperty(member, flags);
-		if (p == null || !p.CanWrite) throw new System.ArgumentException("no field " + member + " on " + name);
-		p.SetValue(target, Arg(value, p.PropertyType));
-	}
+		if (p == null || !(write ? p.CanWrite : p.CanRead)) throw new System.ArgumentException("no field " + member + " on " + name);
+		return p;
+	}
+
+	static System.Type TypeOf(MemberInfo mi) => mi is FieldInfo ? ((FieldInfo)mi).FieldType : ((PropertyInfo)mi).PropertyType;
+
+	static object Read(MemberInfo mi, object target) => mi is FieldInfo ? ((FieldInfo)mi).GetValue(target) : ((PropertyInfo)mi).GetValue(target);
 
 	static string N(float v)
 	{
@@ -193,6 +241,26 @@
 	}
 
 	static string P(Vector3 v) => "(" + N(v.x) + ", " + N(v.y) + ", " + N(v.z) + ")";
+
+	// How get and expect write a value: floats and vectors as show writes them, bools in lower
+	// case, Unity objects by name, numbers and enum names in invariant culture.
+	static string Text(object v)
+	{
+		if (v == null) return "null";
+		if (v is float) return N((float)v);
+		if (v is Vector3) return P((Vector3)v);
+		if (v is bool) return (bool)v ? "true" : "false";
+		if (v is UnityEngine.Object)
+		{
+			// Unity's own comparison treats a destroyed object as null, so it prints "null"
+			// instead of failing on its name.
+			UnityEngine.Object o = (UnityEngine.Object)v;
+			return o != null ? o.name : "null";
+		}
+		System.IFormattable fm = v as System.IFormattable;
+		if (fm != null) return fm.ToString(null, inv);
+		return v.ToString();
+	}
 
 	// What the player sees: labels, fuel, active UI, tutorial, vehicles, traffic, hour.
 	public void Show()
